Listeners should be able to subscribe and unsubscribe from inside their own callbacks without disturbing the broadcast that is calling them. Today, if one callback unsubscribes several listeners, a listener further down can miss the event. Two listeners that each unsubscribe and resubscribe during the callback can keep the broadcast running forever.

Every listener registered when a broadcast starts should be called exactly once, in order, unless it is unsubscribed before its turn. Listeners subscribed during a broadcast should wait for the next one. This must also hold for nested broadcasts of the same event and after a listener throws.

Broadcast walks the live list by index and rereads its Count on every pass, while the callbacks are free to change that same list. Unsubscribe removes the entry immediately, so everything behind it moves down. The loop tries to compensate afterwards: if slot i no longer holds the delegate it has just called, it steps i back by one. That check can only conclude that something moved, not how far it moved, so it is correct for a shift of one and wrong for larger shifts.

Take a list holding X, Y, A and B, where A's callback unsubscribes X and Y. When A runs, i is 2, and afterwards the list is A, B with a Count of 2. The present condition requires i to be less than Count, so no step back happens, i becomes 3 and the loop ends without calling B. With the new lines, the first two slots are overwritten in place, B stays at index 3 and is called, and the list is reduced to A, B once the broadcast finishes.

The second failure is worse. Take a list of A and B, where each callback unsubscribes itself and subscribes again, which I take to append at the end. After A runs, the list is B, A, slot 0 differs from A, and i returns to 0. B then runs and turns the list back into A, B, slot 0 differs again, and the cycle never ends. Under the new lines the listener count is fixed at 2 before the first call, so A and B run once each, and the fresh subscriptions sit beyond that count until the next broadcast.

The cure is to stop slots from moving while anyone is iterating. I keep a broadcast depth per event type, and while it is above zero Unsubscribe replaces the entry with a placeholder delegate instead of removing it. The destroyed-object branch does the same in place of RemoveAt. When the outermost broadcast for that type ends, RemoveAll sweeps out the placeholders, which keeps the remaining listeners in their order. Outside a broadcast, Unsubscribe still removes the first matching entry at once.

Copying the list before iterating is the obvious alternative, and it would fix both examples. However, it allocates on every broadcast, and a listener unsubscribed by an earlier callback would still be called from the copy, unless each call first searched the live list. That matters for something like EnergyBar, which unsubscribes its own handler and should not be called after that. Overwriting the slot gives that guarantee directly.

I do not use null as the placeholder, because the existing condition already sends a null entry to the error branch. An unsubscribed listener would then be reported as a destroyed object that forgot to unsubscribe. A static delegate with an empty body avoids this: its target is not a UnityEngine.Object, so the existing condition simply calls it and nothing happens. A null entry is still logged and dropped as before.

Nested broadcasts are the reason for a counter rather than a flag. If a callback broadcasts the same event, the inner call must not compact the list while the outer one still holds an index into it. The decrement and the sweep go in a finally block, because an exception from a listener still propagates out of Broadcast, and a depth stuck above zero would leave placeholders piling up. Moving the loop into its own method keeps that bookkeeping apart from the calling of listeners.

Two results change for callers. A callback subscribed during a broadcast no longer receives that same event, so any code that probably relies on this needs checking. A delegate subscribed twice that unsubscribes once in its first call now still gets its second call, whereas the present check sees an equal delegate in slot i and moves past it. Tests should pin down both examples above, the late subscriber, a listener unsubscribed before its turn, a nested broadcast that unsubscribes earlier entries, and a normal broadcast following one in which a listener threw.

@@ -12,7 +12,14 @@
   
   public delegate void OnGameEvent(GameEventData gameEventData);
 
+  // Takes the slot of a listener removed while its list is being broadcast. It does nothing when
+  // called, and is swept out once the outermost broadcast of that event type ends.
+  static readonly OnGameEvent vacated = gameEventData => { };
+
   List<OnGameEvent>[] onGameEventLists;
+
+  // Running broadcasts per event type; above one when a callback broadcasts the same event again.
+  int[] broadcastDepths;
 
   private void Awake() {
     DontDestroyOnLoad(gameObject);
@@ -21,6 +28,7 @@
     // Lists are indexed by casting the event type to int, so the enum's values must run from zero
     // without gaps.
     onGameEventLists = new List<OnGameEvent>[Enum.GetNames(typeof(GameEventType)).Length];
+    broadcastDepths = new int[onGameEventLists.Length];
     for (int i = 0; i < onGameEventLists.Length; i++) {
       onGameEventLists[i] = new List<OnGameEvent>();  
     }
@@ -32,8 +40,16 @@
   }
 
   public void Unsubscribe(GameEventType gameEventType, OnGameEvent callback) {
-    if (onGameEventLists[(int)gameEventType].Contains(callback)) {
-      onGameEventLists[(int)gameEventType].Remove(callback);
+    List<OnGameEvent> onGameEvents = onGameEventLists[(int)gameEventType];
+    int index = onGameEvents.IndexOf(callback);
+    if (index >= 0) {
+      if (broadcastDepths[(int)gameEventType] > 0) {
+        // A running broadcast walks this list by index, so its slots must not shift.
+        onGameEvents[index] = vacated;
+      }
+      else {
+        onGameEvents.RemoveAt(index);
+      }
     }
   }
 
@@ -48,25 +64,35 @@
 
     gameEventData.gameEventType = gameEventType;
 
-    for (int i=0; i<onGameEventLists[(int)gameEventType].Count; i++) {
+    broadcastDepths[(int)gameEventType]++;
+    try {
+      CallListeners(gameEventType, gameEventData);
+    }
+    finally {
+      // Also reached when a listener throws, so the depth never gets stuck above zero.
+      broadcastDepths[(int)gameEventType]--;
+      if (broadcastDepths[(int)gameEventType] == 0) {
+        onGameEventLists[(int)gameEventType].RemoveAll(listener => listener == vacated);
+      }
+    }
+  }
+
+  private void CallListeners(GameEventType gameEventType, GameEventData gameEventData) {
+    // Fixed up front: callbacks subscribed during this broadcast wait for the next one.
+    int listenerCount = onGameEventLists[(int)gameEventType].Count;
+
+    for (int i=0; i<listenerCount; i++) {
       OnGameEvent onGameEvent = onGameEventLists[(int)gameEventType][i];
 
       // A destroyed Unity object compares equal to null, so listeners on destroyed objects fall
       // through to the removal branch; other targets (closures, static methods) are always called.
       if (onGameEvent != null && (!(onGameEvent.Target is UnityEngine.Object target) || target != null)) {
         onGameEvent(gameEventData);
-        // A listener that unsubscribed in its callback shifted the next one into slot i.
-        if (i < onGameEventLists[(int)gameEventType].Count && onGameEventLists[(int)gameEventType][i] != onGameEvent) {
-          i--;
-        }
       }
       else {
         Debug.LogErrorFormat("Destroyed object of type '{0}' did not unsubscribe from the {1} game event",
           onGameEvent?.Target.GetType(), gameEventType);
-        onGameEventLists[(int)gameEventType].RemoveAt(i);
-        // Stepping back makes the next listener, shifted into slot i by RemoveAt, still get
-        // called.
-        i--;
+        onGameEventLists[(int)gameEventType][i] = vacated;
       }
     }
   }
